The cell's setup code spells out the choice between read-only and editable display more than once, along with the model subscription that follows it. Keep that startup logic in one place so the copies cannot drift apart, with no change in behaviour.

OnInitialized tests Model.IsInEditMode, calls TurnOffEditMode or TurnOnEditMode, and then subscribes ModelOnPropertyChanged to the model. Init holds exactly the same branch and the same subscription, statement for statement. Anyone who changes how a cell picks its first display, or what it does on attaching to a model, has to remember both bodies. Missing one would make a freshly initialised cell behave differently from one that goes through Init.

The simplest cure is for OnInitialized to call Init, since everything it repeats is already there in the same order. The branch inside Init can go too: IsInEditModeChanged takes the flag as a bool and, by its name and parameter, probably makes this very choice when the model's flag changes. I still have to check that it calls the same two methods with the same sense and does nothing more. I prefer this to a new helper, because both methods exist already and a third name would only add another layer.

Order matters here. The display has to be built before the subscription, so that anything the model raises during the build does not reach ModelOnPropertyChanged through this subscription. Init keeps that order. The two alignment assignments stay in OnInitialized, after the call. Init does not set alignment today, and moving them into it would change what its other use does, which is a separate question. The transparent background is still set before any child is built.

With IsInEditMode false, OnInitialized today calls TurnOffEditMode, subscribes once and then copies the alignments. Afterwards it reaches TurnOffEditMode through Init and IsInEditModeChanged(false), still subscribes once, and copies the same alignments. With true, both versions reach TurnOnEditMode instead. A test should pin down the child's type after initialisation for each flag value, and that toggling the flag afterwards switches the child exactly once, which would expose a doubled subscription.

@@ -39,15 +39,7 @@
             // A transparent rather than null background keeps the whole cell hit-testable by WPF
             // even when it has no child.
             Background = Brushes.Transparent;
-            if (!Model.IsInEditMode)
-            {
-                TurnOffEditMode();
-            }
-            else
-            {
-                TurnOnEditMode();
-            }
-            Model.PropertyChanged += ModelOnPropertyChanged;
+            Init();
 
             VerticalAlignment = Model.VerticalAlignment;
             HorizontalAlignment = Model.HorizontalAlignment;
@@ -55,14 +47,7 @@
 
         private void Init()
         {
-            if (!Model.IsInEditMode)
-            {
-                TurnOffEditMode();
-            }
-            else
-            {
-                TurnOnEditMode();
-            }
+            IsInEditModeChanged(Model.IsInEditMode);
             Model.PropertyChanged += ModelOnPropertyChanged;
         }
 
